The thumbs that let a user pick up a whole annotation, the line one and the rectangle one, look the same whether or not the pointer is on them. Where annotations overlap or lie close together, nothing shows which one a press will grab until it has already started moving. While the pointer is over such a thumb, its outline should be drawn slightly heavier, and it should return to normal when the pointer leaves. Dashed outlines must keep their dash lengths, and a thumb with no visible outline should stay as it is. The diamond handles are not part of this.

Both thumbs take their look from the appearance once, at construction, and never revisit it. In NetworkTree the constructor copies the outline's brush, thickness and dashes onto linePath. In StubConverter, BuildStyle puts the same three values into a rectangle factory. Neither place has anything that depends on the pointer, so hovering changes nothing on screen.

That is a real gap for a thumb whose purpose is to be grabbed. The cue has to appear before the button goes down, because a press on the wrong annotation already begins a drag. A heavier outline is the least intrusive signal, since it keeps the colour the appearance asked for and only strengthens what is already drawn.

I consider two other signals. A highlight brush would need a colour, and the appearance offers only its fill and outline, so I would be choosing one that might clash with a host's theme. Changing opacity is colour neutral, but fading something under the pointer reads as disabled. Thickness has neither drawback, and one extra unit is enough to notice without hiding the content beneath.

The trap in thickening is the dash pattern. WPF reads StrokeDashArray in multiples of the stroke thickness, not in absolute units. If I only raise the thickness, every dash and gap stretches too, and the pattern appears to jump along the line each time the pointer enters. The dashes therefore have to shrink by the same ratio by which the thickness grows.

Take an outline of thickness 1 with dashes 4 and 2. Today it is drawn with dashes 4 units long and gaps of 2, hovered or not. Under the new rule the hovered thickness is 2 and the scale is 1 / 2, so the dash array becomes 2 and 1. Multiplied by the thickness of 2, that again gives 4 and 2 units, and only the weight changes.

With thickness 2 and the same dashes, the present drawing has dashes of 8 units and gaps of 4. Hovered, the thickness is 3 and the scale is 2 / 3, so the array holds about 2.67 and 1.33, which comes back to 8 and 4. A solid outline has an empty dash collection, and scaling that gives another empty one, so it stays solid.

A thickness of zero needs its own rule. Such an outline draws nothing now, and blindly adding a unit would make a border appear from nowhere under the pointer. I return a non-positive thickness unchanged, and when the two thicknesses are equal the dashes are handed back as they are. That also avoids dividing zero by zero. A null dash collection is passed through as well, because assigning null to the path's dash array is harmless today.

Both thumbs need this arithmetic, so I put it in one small static class, MoveThumbHoverOutline, with one method for the thickness and one for the dashes. Keeping a copy in each thumb would risk the line and the rectangle drifting apart. It touches no visual, which also makes it the easiest part to test.

For the line I respond to the mouse entering and leaving. NetworkTree builds its Path directly and has no template, so there is no place for a template trigger. The constructor records the normal and hovered values next to the assignments it already makes, and a private method applies one set or the other. On leaving, the path gets back the very thickness and dash collection it started with, so repeated passes cannot accumulate rounding.

If the appearance has no outline, the path's stroke is never set. The method checks for a null stroke and returns, leaving that path untouched. The recorded fields stay at their defaults in that case, so without the check a zero thickness would be written to a path that never asked for one. It would be invisible, but there is no reason to cause a layout pass for it.

The rectangle is different because it comes from a ControlTemplate. There the natural tool is a trigger on IsMouseOver inside the template, with setters aimed at the rectangle by name. Trigger setters in a template outrank the values set on the factory, and WPF restores the latter when the trigger stops applying. The factory therefore needs a name, and the trigger belongs inside the existing outline check so that a thumb without an outline gets none.

Dragging should not make the outline flicker. A Thumb captures the mouse during a drag, so the pointer counts as over it until the button is released, and the heavier outline lasts for the whole drag. Flicker at the edge is not a concern either: a thicker stroke only enlarges the area that responds to the pointer, so entering cannot push the pointer straight back out. Changing the path's thickness does trigger a new layout pass, but that should settle on the same position, since the endpoints are unchanged.

Callers need no change. The selection adorner creates its move thumb through the StubConverter constructor with an owner, an appearance and a flag, and that signature stays the same, as does NetworkTree's. Neither the enter nor the leave override marks its event handled, so any handlers attached outside still run. I also extend the opening comment and the two class summaries, which would otherwise describe the thumbs incompletely.

A test should pin the arithmetic first: thickness 1 gives 2, thickness 0 stays 0, and dashes 4 and 2 at thickness 1 become 2 and 1. Beyond that, an STA test can raise enter and leave on a line thumb and compare the path's thickness and dashes before and after, once with an outline and once without. For the rectangle, it is worth applying the template and confirming that it seals with the named target, because a mistyped name there only fails at run time.

@@ -4,7 +4,8 @@
  * FileLayout thumb, and two Thumb subclasses that draw either a line with a widened outline or a
  * templated rectangle. Both Thumb subclasses use the same mouse-up rule. When asked to at
  * construction, they ignore the first left-button release. After that, a release with either Ctrl
- * key down asks the interaction handler of the owner's partition to build a dialog.
+ * key down asks the interaction handler of the owner's partition to build a dialog. Both also
+ * draw a visible outline slightly thicker while the pointer is over them.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +247,54 @@
 	}
 
 	/// <summary>
+	/// Works out how the outline of a line or rectangle thumb is drawn while the pointer is over
+	/// it, so that both kinds of thumb respond alike.
+	/// </summary>
+	internal static class MoveThumbHoverOutline
+	{
+		private const double ExtraThickness = 1.0d;
+
+		/// <summary>
+		/// Returns the thickness to use under the pointer. An outline without thickness is
+		/// invisible and stays so.
+		/// </summary>
+		internal static double GetThickness(double thickness)
+		{
+			if (thickness <= 0.0d)
+			{
+				return thickness;
+			}
+
+			return thickness + ExtraThickness;
+		}
+
+		/// <summary>
+		/// Returns the dashes to use together with hoverThickness. WPF measures dashes in multiples
+		/// of the stroke thickness, so they are scaled down to keep their length on screen. For
+		/// example, dashes 4 and 2 at thickness 1 become 2 and 1 at thickness 2.
+		/// </summary>
+		internal static DoubleCollection GetDashes(DoubleCollection dashes, double thickness, double hoverThickness)
+		{
+			if (dashes == null || thickness == hoverThickness)
+			{
+				return dashes;
+			}
+
+			double scale = thickness / hoverThickness;
+			DoubleCollection scaledDashes = new DoubleCollection(dashes.Count);
+			foreach (double dash in dashes)
+			{
+				scaledDashes.Add(dash * scale);
+			}
+
+			return scaledDashes;
+		}
+	}
+
+	/// <summary>
 	/// Thumb that hosts one Path in its own visual collection. The endpoints are stored by
-	/// PrintResource, and the geometry is rebuilt from them on every arrange pass.
+	/// PrintResource, and the geometry is rebuilt from them on every arrange pass. The outline is
+	/// thicker while the pointer is over the thumb.
 	/// </summary>
 	internal class NetworkTree : Thumb
 	{
@@ -256,6 +303,12 @@
 		private Point startPoint;
 		private Point endPoint;
 		private Path linePath;
+		// Outline values for the two pointer states. They are set only when the appearance has an
+		// Outline.
+		private double normalThickness;
+		private double hoverThickness;
+		private DoubleCollection normalDashes;
+		private DoubleCollection hoverDashes;
 		/// <summary>
 		/// Backs VisualChildrenCount and GetVisualChild. linePath, added in the constructor, is its
 		/// only child, at index 0.
@@ -276,6 +329,11 @@
 				// When an Outline is present, its DashStyle is dereferenced too, so it must not be
 				// null.
 				linePath.StrokeDashArray = appearance.Outline.DashStyle.Dashes;
+
+				normalThickness = appearance.Outline.Thickness;
+				hoverThickness = MoveThumbHoverOutline.GetThickness(normalThickness);
+				normalDashes = appearance.Outline.DashStyle.Dashes;
+				hoverDashes = MoveThumbHoverOutline.GetDashes(normalDashes, normalThickness, hoverThickness);
 			}
 
 			int childIndex = currentGenerator.Add(linePath);
@@ -408,6 +466,33 @@
 		}
 
 		/// <summary>
+		/// Switches the line between its normal and its hovered outline. A line without a stroke
+		/// has nothing to emphasize and is left alone.
+		/// </summary>
+		private void ApplyOutline(bool hovered)
+		{
+			if (linePath.Stroke == null)
+			{
+				return;
+			}
+
+			linePath.StrokeThickness = hovered ? hoverThickness : normalThickness;
+			linePath.StrokeDashArray = hovered ? hoverDashes : normalDashes;
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			ApplyOutline(true);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ApplyOutline(false);
+		}
+
+		/// <summary>
 		/// When skipFirstMouseUp was set, the first release after construction is swallowed. Later
 		/// releases with Ctrl held call BuildDialog on the owner's partition and mark the event
 		/// handled.
@@ -434,7 +519,7 @@
 
 	/// <summary>
 	/// Thumb drawn as a rectangle from the appearance's fill and outline, with the same
-	/// Ctrl-release rule as NetworkTree.
+	/// Ctrl-release rule and the same thicker outline under the pointer as NetworkTree.
 	/// </summary>
 	internal class StubConverter : Thumb
 	{
@@ -461,6 +546,22 @@
 				rectangleFactory.SetValue(Rectangle.StrokeProperty, appearance.Outline.Brush);
 				rectangleFactory.SetValue(Rectangle.StrokeThicknessProperty, appearance.Outline.Thickness);
 				rectangleFactory.SetValue(Rectangle.StrokeDashArrayProperty, appearance.Outline.DashStyle.Dashes);
+
+				// The trigger finds the rectangle by this name. Its setters outrank the values set
+				// on the factory above, which apply again once the pointer leaves.
+				const string outlineName = "outlineRectangle";
+				rectangleFactory.Name = outlineName;
+
+				double thickness = appearance.Outline.Thickness;
+				double hoverThickness = MoveThumbHoverOutline.GetThickness(thickness);
+				DoubleCollection hoverDashes = MoveThumbHoverOutline.GetDashes(appearance.Outline.DashStyle.Dashes, thickness, hoverThickness);
+
+				System.Windows.Trigger hoverTrigger = new System.Windows.Trigger();
+				hoverTrigger.Property = UIElement.IsMouseOverProperty;
+				hoverTrigger.Value = true;
+				hoverTrigger.Setters.Add(new Setter(Rectangle.StrokeThicknessProperty, hoverThickness, outlineName));
+				hoverTrigger.Setters.Add(new Setter(Rectangle.StrokeDashArrayProperty, hoverDashes, outlineName));
+				template.Triggers.Add(hoverTrigger);
 			}
 
 			template.VisualTree = rectangleFactory;
